The guild base upgrade panel shows how many attack and defend slots a building uses, but a building with every slot taken looks the same as one with room left. Players have to read and compare the two numbers each time. Make a count that has reached its maximum stand out by colour, for attack and defend separately, with a colour that designers can adjust in the inspector. Counts with room left, and those without a maximum, should keep the label's own look, also when the panel's content is set again. The texts stay as they are.

The panel turns the attack and defend slot numbers into strings and puts them on two labels. The comment above the attack branch gives the rule: 3 with a maximum of 5 reads "3/5", and 3 with a maximum of -1 reads "3". The defend side tests for -1 in the same way. Nothing in that handling looks at how the count relates to the maximum, apart from the -1 case, so a full building and a half-empty one differ only in their digits. That relation is what a player wants to see at a glance.

The numbers needed are already at hand where the strings are built, so the smallest useful step is to compare them there and tint the matching label. I want one private method that takes a label, its count and its maximum, and I call it once for attack and once for defend. Both sides then follow the same rule, and one can be full while the other is not.

The tint is a public Color field next to the label fields, because those are already set up in the inspector and designers would look for it there. It starts as a warm red. A saved prefab that has no value for the new field takes the initial value from the code, so the panel prefab referenced by GvGBaseView needs no rework for the feature to show up. Whether that red suits the panel's background still has to be checked in the scene.

The delicate part is going back to normal. If I only set the colour when a side is full, a label tinted once stays tinted when later content has room again. Writing a fixed white in the other case would also be wrong, since it would override whatever colour the label was given in the prefab. So I read each label's own colour the first time it passes through the method, before any tint is applied, and keep it in a dictionary keyed by label. Every later pass assigns either the tint or that remembered colour. A start-up method could read the colours too, but that would rest on it running before the first content arrives, and reading on first use avoids the question.

I also considered colour markup inside the label text. That depends on each label having markup enabled, and it changes strings that are otherwise plain numbers, so I prefer to leave the texts alone and set the widget colour.

The bounds need care. The condition is a maximum above 0 and a count equal to it or higher. The first half matters for -1: with a count of 3, the comparison 3 >= -1 is true, so a bare comparison would mark a side without a maximum as full. It also keeps 0 of 0 in the normal colour, which seems right, because a side with no slots at all has not been filled up. A count above its maximum, such as 6 of 5, is treated as full.

Take an attack count of 5 with a maximum of 5 and a defend count of 3 with a maximum of 5. Today both labels keep whatever colour they have, and only the digits tell them apart. With the change the attack label takes the tint and the defend label keeps its own colour. If the next content brings attack down to 4 of 5, the attack label gets its remembered colour back. For 3 with a maximum of -1 the label reads "3" and is never tinted.

A test should set content on the same panel twice, first full and then with room, and check that the tint appears and the starting colour returns. It should also cover -1, 0 of 0 and a count above the maximum, with attack and defend given different states so that mixed-up arguments would be caught. The mediator's use of the donate update, the tutorial button and the close button does not involve these labels, so it needs no change.

@@ -30,6 +30,12 @@
     public UILabel descLabel;
     public UILabel statusLabel;
 
+    /// <summary>
+    /// This is the colour of a slot label whose count has reached its maximum. The label's own
+    /// colour is used in every other case.
+    /// </summary>
+    public Color slotFullColor = new Color(1f, 0.4f, 0.3f);
+
     public UIImageButton btnClose;
 
     /// <summary>
@@ -39,6 +45,11 @@
     List<GvGUpgradeItem> m_lstItems = new List<GvGUpgradeItem>();
 
     GvGEnterBuildingUpgardeVO m_GvGBuildUpgradeInfo;
+
+    /// <summary>
+    /// These are the slot labels' own colours, read before a label is tinted for the first time.
+    /// </summary>
+    Dictionary<UILabel, Color> m_slotNormalColors = new Dictionary<UILabel, Color>();
 
     public override string GetName()
     {
@@ -127,6 +138,7 @@
 
         data[0] = m_GvGBuildUpgradeInfo.buildInfo.attackSlotNum.ToString();           
         data[1] = m_GvGBuildUpgradeInfo.buildInfo.attackSlotMax.ToString();
+        UpdateSlotColor(offensiveLabel, m_GvGBuildUpgradeInfo.buildInfo.attackSlotNum, m_GvGBuildUpgradeInfo.buildInfo.attackSlotMax);
         // A maximum of -1 shows the count alone. For example, 3 with a maximum of 5 shows "3/5",
         // and 3 with -1 shows "3".
         if (m_GvGBuildUpgradeInfo.buildInfo.attackSlotMax == -1 )
@@ -142,6 +154,7 @@
 
         data1[0] = m_GvGBuildUpgradeInfo.buildInfo.defendSlotNum.ToString();
         data1[1] = m_GvGBuildUpgradeInfo.buildInfo.defendSlotMax.ToString();
+        UpdateSlotColor(deffensiveLabel, m_GvGBuildUpgradeInfo.buildInfo.defendSlotNum, m_GvGBuildUpgradeInfo.buildInfo.defendSlotMax);
         if (m_GvGBuildUpgradeInfo.buildInfo.defendSlotMax == -1)
         {
             deffensiveLabel.text = data1[0];
@@ -179,6 +192,32 @@
 
     }
 
+    /// <summary>
+    /// Tints a slot label when all of its slots are taken, and gives it back its own colour
+    /// otherwise.
+    /// </summary>
+    private void UpdateSlotColor(UILabel label, int slotNum, int slotMax)
+    {
+        Color normalColor;
+        if (!m_slotNormalColors.TryGetValue(label, out normalColor))
+        {
+            // The first call comes before any tint, so this is the colour set in the prefab.
+            normalColor = label.color;
+            m_slotNormalColors.Add(label, normalColor);
+        }
+
+        // A maximum of -1 has no limit to reach, and 0 means there are no slots to fill. Neither
+        // counts as full.
+        if (slotMax > 0 && slotNum >= slotMax)
+        {
+            label.color = slotFullColor;
+        }
+        else
+        {
+            label.color = normalColor;
+        }
+    }
+
     private void ClearItems()
     {
         foreach (GvGUpgradeItem item in m_lstItems)
